Toasts always last one second, no matter what they say. A short prompt and a longer warning disappear just as fast, so longer messages can vanish before players read them. Callers should be able to ask for a longer or shorter toast. Existing calls should keep today's one-second behaviour.

Today `ShowNoti` hard-wires the whole toast animation to fixed numbers. The rise tween runs over `TIME_NOTI`, which is 1 s. The delay before fading is a literal 0.5 s, and the fade itself is another literal 0.5 s. These three values only agree because someone did the arithmetic by hand, and nothing lets a caller change them. The room controllers call `ShowNoti` with short strings such as "Vui lòng chọn bài", and probably nothing else uses it yet. Even so, any longer message gets the same second on screen.

I want the duration to be an optional argument with `TIME_NOTI` as its default. That way every existing one-argument call compiles unchanged and behaves exactly as now. I could instead change `TIME_NOTI` itself or make it a serialized field. That would change the timing for every toast in the scene at once. It would not let one call site ask for a longer toast than another. A default parameter also avoids a second overload that would repeat the stop and kill logic.

The two 0.5 values should come from the duration, not stay as separate literals. I keep the current shape: the move tween spans the full duration, and the fade starts halfway through and takes the other half. Both therefore still finish together before `HideNoti` runs. A duration of zero or less makes no sense for a toast, so it falls back to `TIME_NOTI` rather than producing an instant or negative delay.

The comment above the tween code names fixed 1 s and 0.5 s values and becomes wrong, so I rewrite it in terms of the duration. I also add a short summary on the method. A test should check that the default call still fades at 0.5 s over 0.5 s. For example, `ShowNoti("x")` keeps a 1 s rise, a fade starting at 0.5 s and a 0.5 s fade. `ShowNoti("x", 3f)` gives a 3 s rise, with the fade starting at 1.5 s and lasting 1.5 s. `ShowNoti("x", 0)` behaves like the default.

@@ -57,7 +57,14 @@
         okOnClick = _okClick;
     }
 
-    public void ShowNoti(string _msg) {
+    /// <summary>
+    /// Shows a toast that rises and fades out over _duration seconds, the fade taking the second
+    /// half. A duration of zero or less falls back to TIME_NOTI.
+    /// </summary>
+    public void ShowNoti(string _msg, float _duration = TIME_NOTI) {
+        if (_duration <= 0) {
+            _duration = TIME_NOTI;
+        }
         if (notiThread != null) {
             StopCoroutine(notiThread);
         }
@@ -71,14 +78,16 @@
         panelNoti.SetActive(true);
         panelAlert.SetActive(false);
         // Position and alpha are reset so an interrupted toast restarts at the bottom and fully
-        // visible. It moves 50 units up over TIME_NOTI (1 s), and after 0.5 s a 0.5 s fade starts,
-        // so both end at about 1 s before HideNoti runs.
+        // visible. It moves 50 units up over _duration (TIME_NOTI, 1 s, by default), and after half
+        // of it a fade over the other half starts, so both end at about _duration before HideNoti
+        // runs.
         trsfNoti.localPosition = Vector3.zero;
-        tweenNotiMove = trsfNoti.DOAnchorPos(new Vector2(0, 50), TIME_NOTI);
+        tweenNotiMove = trsfNoti.DOAnchorPos(new Vector2(0, 50), _duration);
         txtNoti.text = _msg;
         canvasNoti.alpha = 1;
-        CallBack(0.5f, delegate {
-            tweenNotiFade = canvasNoti.DOFade(0, 0.5f).OnComplete(HideNoti);
+        float half = _duration * 0.5f;
+        CallBack(half, delegate {
+            tweenNotiFade = canvasNoti.DOFade(0, half).OnComplete(HideNoti);
         });
     }
 
